When someone launches the Dordalor client while a copy is already running in the same Windows session, the new copy quietly exits and nothing seems to happen. This is easy to hit when the running window is minimized or behind other windows, and users may then launch it again and again or decide the client is broken. A second launch should bring the running client's window to the front, restoring it if it is minimized. If that window cannot be found or activated, the user should at least be told that the client is already running.

Today, Main calls TryAcquireSingleInstance right after the trace log is configured. That method creates the named mutex Local\DordalorInstanceMutex without owning it, and returns true only when this call created it. When it returns false, Main calls Application.Exit and returns. No window is created and nothing is shown. From the user's side, double-clicking the shortcut a second time does nothing. The comment over that check says so directly: the second launch stops before logging or any UI is set up.

The mutex does its job of keeping one copy per session. The missing part is feedback. Single-instance applications usually hand the launch over to the copy that is already running. The simplest version is to put that copy's window in front of the user. The second process holds no reference to the first one, so it has to find it. The mutex cannot tell it who holds the name, so I look the process up instead.

I look the first copy up by process name. Process.GetCurrentProcess gives the name and id of the current copy. Process.GetProcessesByName returns every process with that name. I skip the candidate with the current id and any candidate whose SessionId differs from the current one. The Local\ prefix makes the mutex per session, so only a copy in the same session can be the holder. Another user's copy on a terminal server must not be brought forward. For the first match I read MainWindowHandle. Each candidate is disposed in a finally block, and the current Process object sits in a using block. Reading Id, SessionId or MainWindowHandle on a process that has just exited can throw, so each candidate is checked inside its own try. One odd process then does not stop the search.

With a handle in hand, activation needs three user32 calls that System.Windows.Forms does not expose for another process's window. IsIconic tells whether the window is minimized, and if it is, ShowWindow with SW_RESTORE, which is 9, restores it. SetForegroundWindow then brings it forward. These are plain DllImport declarations, so the file needs System.Runtime.InteropServices added to its imports. I keep the declarations private and next to the other static state. The activating method returns whatever SetForegroundWindow returns.

There is a second way to do this, which the code itself suggests. The first copy could listen for a signal, such as a second named event or a registered window message, and raise its own window. That would cover the case where the first copy has no main window. But it would need changes in MainApplicationContext, and that class is outside this file and probably owns the UI loop. Finding the window from the second process keeps the whole feature inside startup code. It also needs nothing from the running copy, so it works against copies of the client that are already installed.

Some cases will not find a window. The first copy may still be starting: it created the mutex before MainApplicationContext built any form, so MainWindowHandle is IntPtr.Zero. The client may also run mostly from a tray icon with no visible main form, which an ApplicationContext-based client probably can. In both cases there is nothing to activate. The honest fallback is a message box saying "The Dordalor client is already running." I use the same "Dordalor" caption and the same MessageBoxButtons.OK style as ShowError, with an information icon, because this is not an error. I also show the message when SetForegroundWindow returns false, since then the user still sees nothing happen.

For example, suppose the first copy is open but minimized. Today the second launch gets firstInstance false and exits, and the minimized window stays on the taskbar. With the change, FindRunningInstanceWindow returns the first copy's main window handle. IsIconic is true, so ShowWindow restores it, SetForegroundWindow brings it forward, and no message is shown. Now suppose the first copy shows only a tray icon. Today the second launch again exits silently. With the change, MainWindowHandle is IntPtr.Zero, ActivateRunningInstance returns false, and the user gets the "already running" box before the second copy exits.

Windows limits which process may take the foreground. A process the user has just launched normally holds that right for a short time, and the second copy acts within its first moments, before any slow setup. That is why the notification runs immediately after the mutex check and before ServicePointManager or Log4AddInLibrary are touched. If Windows still refuses, the false return sends the user to the message box, so the launch is never silent.

Ordering matters in one way. The message box may appear before Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault. SetCompatibleTextRenderingDefault throws if any window was created before it is called. In the second copy those calls are never reached, because Main returns right after Application.Exit. So showing a box on this path cannot break that rule. The box just lacks visual styles, which is acceptable for a one-line notice.

The whole notification sits in a try block. Without it, a failure while enumerating processes or in a P/Invoke would propagate into Main's catch, which shows "very bad error" and rethrows. That would turn an ordinary second launch into a crash. Instead, the failure goes to the trace log that ConfigureTraceLog has already attached, followed by Trace.Flush, and the copy exits as it does now. Writing that one line is not a logging change. It only keeps the failure from vanishing, and the listener may not flush on its own before the process ends.

Some things stay exactly as they are. TryAcquireSingleInstance keeps its name and behaviour, and the mutex name does not change, so installed copies and new ones still exclude each other. SingleInstanceMutex is still stored in the static field. The first copy's startup path is untouched, because the new code runs only when firstInstance is false. Application.Exit and return still end the second copy. The new methods are internal static, like the neighbouring helpers, so nothing outside this file has to change.

Two comments become false and need mending. The one above the mutex check in Main says the second launch stops before any UI is set up, which is no longer strictly true. The file header says only that one copy runs per session, and it should now say what a later launch does. The comment on SingleInstanceMutex, that later launches find the name taken, is still accurate.

Matching by process name has a known limit. A copy started from a renamed executable has a different process name, so it will not be found and the user gets the message instead. That still beats silence, and matching by executable path would bring in access problems for processes in other integrity levels. Several matching processes can only mean stray copies, and the first one that has a window wins.

A test should pin down a few things. With the first copy minimized, the second launch must restore that window and show no message box. With the first copy having no main window, the second launch must show "The Dordalor client is already running." and exit. A same-named process in another session must never be activated. An exception thrown during the lookup must be written to the trace log and must not reach Main's "very bad error" box. These need real processes, so they fit an integration test that starts the executable twice. A unit test of the pure helpers would not capture them.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms client: it opens a trace log file, lets only one copy run per Windows
- * session through a named mutex, sets up logging and exception handlers, and runs the main
+ * session through a named mutex (a later launch brings the running copy's window to the front, or
+ * says the client is already running), sets up logging and exception handlers, and runs the main
  * application context if that context agrees to run. An unhandled exception on any thread is
  * posted to the server as a ClientUnhandledError. If that exception is fatal or came from the UI
  * thread, an error box is shown and the application exits. Trace calls compile only when the TRACE
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Reflection;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 internal static class AppStartup
 {
@@ -26,6 +28,23 @@
     /// </summary>
     internal static Mutex SingleInstanceMutex;
     internal static Version CachedVersion;
+
+    /// <summary>
+    /// ShowWindow command that restores a minimized window to its previous size and position.
+    /// </summary>
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     internal static Version GetAppVersion()
     {
@@ -49,9 +68,11 @@
             ConfigureTraceLog();
             Trace.Flush();
 
-            // A second launch in the same session stops here, before logging or any UI is set up.
+            // A second launch in the same session stops here, before logging is set up; it only
+            // brings the running copy forward, or tells the user that it is already running.
             if (!TryAcquireSingleInstance())
             {
+                NotifyRunningInstance();
                 Application.Exit();
                 return;
             }
@@ -130,6 +151,82 @@
         // The mutex is not owned; firstInstance is true only if this call created it.
         SingleInstanceMutex = new Mutex(false, @"Local\DordalorInstanceMutex", out firstInstance);
         return firstInstance;
+    }
+
+    /// <summary>
+    /// Called by a second launch: brings the running copy forward, or tells the user it is already
+    /// running when its window cannot be activated. Never throws; the second copy exits either way.
+    /// </summary>
+    internal static void NotifyRunningInstance()
+    {
+        try
+        {
+            if (ActivateRunningInstance())
+            {
+                return;
+            }
+
+            MessageBox.Show("The Dordalor client is already running.", "Dordalor",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.WriteLine("Could not notify the running Dordalor client: " + ex.ToString());
+            Trace.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Restores and brings to the front the main window of the copy that holds the mutex. Returns
+    /// false when no such window is found, for example while that copy is still starting or when it
+    /// shows no window, or when Windows refuses to change the foreground window.
+    /// </summary>
+    internal static bool ActivateRunningInstance()
+    {
+        IntPtr hWnd = FindRunningInstanceWindow();
+        if (hWnd == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        if (IsIconic(hWnd))
+        {
+            ShowWindow(hWnd, SW_RESTORE);
+        }
+
+        return SetForegroundWindow(hWnd);
+    }
+
+    internal static IntPtr FindRunningInstanceWindow()
+    {
+        using (Process current = Process.GetCurrentProcess())
+        {
+            Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+            IntPtr found = IntPtr.Zero;
+
+            foreach (Process candidate in candidates)
+            {
+                try
+                {
+                    // The mutex is Local, so only a copy in this session can hold it.
+                    if ((found == IntPtr.Zero) && (candidate.Id != current.Id) && (candidate.SessionId == current.SessionId))
+                    {
+                        found = candidate.MainWindowHandle;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // the process may have exited or be inaccessible; try the next one
+                }
+                finally
+                {
+                    candidate.Dispose();
+                }
+            }
+
+            return found;
+        }
     }
 
     internal static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
